In the ICD-10 lookup table, runs of neighbouring codes that map to the same target are spelled out one entry per line, each repeating the full key prefix and the target. C846 to C849 alone state C845 four times, and the J96 codes take nine lines for three targets. One mistyped prefix or target in such a run is easy to miss. Each run should state its prefix and target once, with its codes side by side. The resulting map must not change: same keys, same values, same insertion order, a separate array for every key, and the same exception on a duplicate key.

Init fills the map one Add call at a time, and each call carries a complete key and a complete value. That is fine where a code has a target of its own, as with C9330 and C9331. It is wasteful where several neighbouring codes go to one target, because the line for each code then repeats everything except its last character or two.

The repetition is more than a matter of length. The fact a maintainer wants to check is something like "C860 through C864 all become C845", and today that fact is spread over five lines that have to be compared by eye. If one of them said C854, or had a prefix of -10;-11; by mistake, it would compile and load without complaint and only show up as a wrong or missing lookup. Stating the prefix and the target once per run removes the chance of members of a run disagreeing with each other.

The runs I want to fold are the ones that are already adjacent: C823 with C824, C825 with C826, C846 to C849, C860 to C864, C8840 with C8841, C9460 with C9461, D3770 with D3778, D465 with D466, the three J96 triples, and the Z292 triple. That makes twelve groups covering thirty-three entries. All of them use the -10;-9; prefix. Everything else in these regions stays as a plain Add call, since a group of one would only add ceremony.

I considered gathering all codes for C845 into a single group, which would also take in C866. That would move C866 ahead of C865, and C860 ahead of C852. The documentation on Init says that entries added before a clashing key stay in the map, so the order of insertion is part of what it promises. Folding only adjacent codes keeps that order exactly, at the price of C845 still being named in three places.

Deriving targets from the codes is not an option either. D3770 loses its last digit to become D377, but C9460 becomes D469 and C8840 becomes C851. A truncation rule would fit the J96 and Z292 codes and fail on those, so the table has to go on naming each target explicitly. A small private helper that takes the map, the prefix, the codes and the target is enough.

For the parameter order I want the codes before the target, so that a grouped line reads from key to value just like the Add lines beside it. That rules out a params list for the codes, because it would have to come last. Passing them as an explicit string array has a further benefit: the codes and the target have different types, so swapping the two is a compile error, not a silently inverted mapping. With a params list, target and codes would all be bare strings and nothing would catch a slip.

Take C847 as an example. At present the line adds the key -10;-9;C847 with a new one-element array holding C845. With the helper, the prefix -10;-9; is joined to C847, which gives the same key text, and the value is again a one-element array holding C845. For J9619 the present line gives J961; the second J96 group gives J961 as well, since it holds J9610, J9611 and J9619.

One detail deserves care. Each present line creates its own array, so code that changes the value found under C846 does not affect the one under C847. If the helper built a single array and stored it under every code, that independence would disappear, and arrays are mutable. The helper therefore creates the array inside the loop, one per key. I doubt that anything writes to these arrays, but there is no reason to make it matter.

Failure behaviour carries over too. The helper still goes through Dictionary.Add, so an existing key raises ArgumentException at the same entry as before, with the earlier ones left in place, including earlier codes of the same group. The signature of Init does not move, and MappingIcd, which calls Icd10.Init(map), needs no change. The keys are now joined at run time, but a string-keyed dictionary compares text by default, so lookups find them just the same.

There is a small cost: a search of the source for the full text -10;-9;C847 no longer finds a line, though a search for C847 does. I accept that, because the code is what someone would normally look for. Two comments also need a touch. The summary on Init says there is one entry for each line below, which stops being true, and the file header says that Init writes into the map directly, which should now mention the helper.

A test should pin down the whole result and not just a few samples: compare the filled map with a written-out list of every key and value, including the empty array for C948. It should also check that the values for C846 and C847 are different array objects, and that a map already containing -10;-9;C848 makes Init throw with C847 present and C849 absent. Together these cover the ways a grouped table could drift from the present one.

@@ -2,7 +2,7 @@
  * Fills a caller-supplied dictionary with fixed lookup entries. Each key is three fields joined by
  * semicolons: the first field is always -10, the second is -11 or -9, and the third is a code.
  * Each value is the array of codes listed for that key. The map is the only state involved, and
- * Init writes into it directly. Because every key here begins with "-10;", these entries cannot
+ * Init and its helper write into it directly. Because every key here begins with "-10;", these entries cannot
  * collide with keys whose first field differs.
  */
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 	public class Icd10
 	{
         /// <summary>
-        /// Adds one entry for each line below through Dictionary.Add, so an existing key raises
+        /// Adds the entries below in order through Dictionary.Add, so an existing key raises
         /// ArgumentException, and any entries added before that key stay in the map. A second call
         /// on the same map throws on its first line. A null map fails on that first call as well.
         /// The method returns nothing; callers read results back from the map they passed in.
@@ -32,24 +32,14 @@
             // C860 to C864 and C866 all give {"C845"}, while C865 gives {"C844"}. Targets
             // therefore cannot be derived from the key by any rule and must come from this table.
             map.Add("-10;-9;C814"   , new string[] {"C810"        });
-            map.Add("-10;-9;C823"   , new string[] {"C822"        });
-            map.Add("-10;-9;C824"   , new string[] {"C822"        });
-            map.Add("-10;-9;C825"   , new string[] {"C827"        });
-            map.Add("-10;-9;C826"   , new string[] {"C827"        });
-            map.Add("-10;-9;C846"   , new string[] {"C845"        });
-            map.Add("-10;-9;C847"   , new string[] {"C845"        });
-            map.Add("-10;-9;C848"   , new string[] {"C845"        });
-            map.Add("-10;-9;C849"   , new string[] {"C845"        });
+            AddShared(map, "-10;-9;", new string[] {"C823", "C824"}, "C822");
+            AddShared(map, "-10;-9;", new string[] {"C825", "C826"}, "C827");
+            AddShared(map, "-10;-9;", new string[] {"C846", "C847", "C848", "C849"}, "C845");
             map.Add("-10;-9;C852"   , new string[] {"C833"        });
-            map.Add("-10;-9;C860"   , new string[] {"C845"        });
-            map.Add("-10;-9;C861"   , new string[] {"C845"        });
-            map.Add("-10;-9;C862"   , new string[] {"C845"        });
-            map.Add("-10;-9;C863"   , new string[] {"C845"        });
-            map.Add("-10;-9;C864"   , new string[] {"C845"        });
+            AddShared(map, "-10;-9;", new string[] {"C860", "C861", "C862", "C863", "C864"}, "C845");
             map.Add("-10;-9;C865"   , new string[] {"C844"        });
             map.Add("-10;-9;C866"   , new string[] {"C845"        });
-            map.Add("-10;-9;C8840"  , new string[] {"C851"        });
-            map.Add("-10;-9;C8841"  , new string[] {"C851"        });
+            AddShared(map, "-10;-9;", new string[] {"C8840", "C8841"}, "C851");
             map.Add("-10;-9;C9030"  , new string[] {"C9020"       });
             map.Add("-10;-9;C9031"  , new string[] {"C9021"       });
             map.Add("-10;-9;C9160"  , new string[] {"C9130"       });
@@ -62,8 +52,7 @@
             map.Add("-10;-9;C9281"  , new string[] {"C9201"       });
             map.Add("-10;-9;C9330"  , new string[] {"C9310"       });
             map.Add("-10;-9;C9331"  , new string[] {"C9311"       });
-            map.Add("-10;-9;C9460"  , new string[] {"D469"        });
-            map.Add("-10;-9;C9461"  , new string[] {"D469"        });
+            AddShared(map, "-10;-9;", new string[] {"C9460", "C9461"}, "D469");
             // This value is an empty array. A lookup that finds this key gets zero codes rather
             // than a missing key, and callers can tell the two apart only through ContainsKey or
             // TryGetValue.
@@ -72,28 +61,32 @@
             map.Add("-10;-9;C965"   , new string[] {"D7600"       });
             map.Add("-10;-9;C966"   , new string[] {"D7601"       });
             map.Add("-10;-9;C968"   , new string[] {"C961"        });
-            map.Add("-10;-9;D3770"  , new string[] {"D377"        });
-            map.Add("-10;-9;D3778"  , new string[] {"D377"        });
-            map.Add("-10;-9;D465"   , new string[] {"D467"        });
-            map.Add("-10;-9;D466"   , new string[] {"D467"        });
+            AddShared(map, "-10;-9;", new string[] {"D3770", "D3778"}, "D377");
+            AddShared(map, "-10;-9;", new string[] {"D465", "D466"}, "D467");
             map.Add("-10;-9;D474"   , new string[] {"D471"        });
             map.Add("-10;-9;D475"   , new string[] {"D477"        });
             // The two neighbouring keys I8700 and I8701 map to unrelated targets ({"I870"} and
             // {"I803"}), so neighbouring input codes need not land on neighbouring outputs.
             map.Add("-10;-9;I8700"  , new string[] {"I870"        });
             map.Add("-10;-9;I8701"  , new string[] {"I803"        });
-            map.Add("-10;-9;J9600"  , new string[] {"J960"        });
-            map.Add("-10;-9;J9601"  , new string[] {"J960"        });
-            map.Add("-10;-9;J9609"  , new string[] {"J960"        });
-            map.Add("-10;-9;J9610"  , new string[] {"J961"        });
-            map.Add("-10;-9;J9611"  , new string[] {"J961"        });
-            map.Add("-10;-9;J9619"  , new string[] {"J961"        });
-            map.Add("-10;-9;J9690"  , new string[] {"J969"        });
-            map.Add("-10;-9;J9691"  , new string[] {"J969"        });
-            map.Add("-10;-9;J9699"  , new string[] {"J969"        });
-            map.Add("-10;-9;Z2920"  , new string[] {"Z292"        });
-            map.Add("-10;-9;Z2921"  , new string[] {"Z292"        });
-            map.Add("-10;-9;Z2928"  , new string[] {"Z292"        });
+            AddShared(map, "-10;-9;", new string[] {"J9600", "J9601", "J9609"}, "J960");
+            AddShared(map, "-10;-9;", new string[] {"J9610", "J9611", "J9619"}, "J961");
+            AddShared(map, "-10;-9;", new string[] {"J9690", "J9691", "J9699"}, "J969");
+            AddShared(map, "-10;-9;", new string[] {"Z2920", "Z2921", "Z2928"}, "Z292");
+        }
+
+        /// <summary>
+        /// Adds one entry per code, in the order given, for neighbouring codes that share a target.
+        /// Each key is the prefix followed by the code; the prefix includes its closing semicolon.
+        /// Every key gets an array of its own, so changing one value never affects another key.
+        /// As in Init, an existing key raises ArgumentException and earlier entries stay.
+        /// </summary>
+        private static void AddShared(Dictionary<string, string[]> map, string prefix, string[] codes, string target)
+        {
+            foreach (string code in codes)
+            {
+                map.Add(prefix + code, new string[] {target});
+            }
         }
 	}
 }
